A search group accepts any number of columns today. Code that builds a search panel with room for only a few has to count them itself, and that count is lost when the group is copied.

Let a group carry an optional column limit, given at construction or set later. Once the limit is reached, asking the group for a new column should yield null and leave the group as it was. Callers should be able to ask whether a group is full, copies should keep the limit, and limits below 1 should be rejected. Groups without a limit must behave as they do now.

The group's own `Add` takes the owner and the execution options, builds a `SearchColumnDefinition` from the current counter and puts it in the list. Nothing in front of that construction asks whether the group still has room. Its return type is already nullable, yet the documentation only promises a `SearchColumnDefinition` and no path at the top of the method returns null. So the signature already has a way to say "no column for you", and it is unused.

The need follows from what a group describes: a set of columns laid out in a search panel. A panel probably has a practical width, and whoever defines the group is the one who knows it. At present that knowledge has nowhere to live. The builder must compare `Count` with a number of its own before each call, and every other place that extends the same group has to know the same number.

I want the limit to be part of the definition, next to `CheckGroupShow` and the other settings. `MaxColumnCount` is an `int?`, with null meaning no limit. I prefer that to a magic zero or `int.MaxValue`, because null is what an untouched group has anyway, and the comparison can then be written without a special case. The existing way of building a group never sets it, so such a group stays unlimited.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would describe a group that can never hold a column through its own `Add`, and a negative one means nothing at all. Both are far more likely to be mistakes than intentions, and failing at the assignment is easier to trace than a null column later. For a nullable value, `value < 1` is false when the value is null, so clearing the limit passes. This check needs the `System` import.

The question "is there room" gets one home, `IsFull`, which returns `Count >= MaxColumnCount`. With no limit the lifted comparison gives false, so an unlimited group is never full. `Add` uses the same property that callers can read, so the two answers cannot drift apart. A caller can use it to decide up front whether to offer another column, instead of trying and inspecting the result.

I considered comparing the position counter with the limit instead of `Count`. That would be wrong once a column is taken out. The class is a `List`, so removal is available to anyone, and the counter only numbers columns; it does not say how many are present. With a limit of 2, columns at positions 0 and 1, and the first one removed, `Count` is 1 and there is honest room for another. Position numbers can therefore exceed the limit, which is fine, since the limit is about how many columns there are.

Take a fresh group and call `Add` three times. Under the present lines the calls give columns with positions 0, 1 and 2, as the comment there says. With the limit at 2, the first two calls still give positions 0 and 1, and the third finds `Count` equal to 2 and returns null. With the limit left null, the third call gives position 2 exactly as before. The comment about the third call needs a qualifier, because it no longer holds for every fresh group.

The refusal comes first in the method, before a column is constructed or a position is read. The group is therefore unchanged after a refused call, and no number is skipped. Throwing would be the other option, but the nullable return type suggests that callers are meant to check the result, and reaching a limit is an expected outcome rather than a fault. Only groups that opt in can produce that null.

The limit also has to be available at construction. The collection that holds these groups creates them with five constructor arguments, so I leave that constructor alone and put a six-argument one beside it, which chains to it and then assigns `MaxColumnCount`. Going through the property means the range check applies there too. A separate constructor also keeps the existing signature intact for code already compiled against it, which an extra optional parameter would not.

`Clone` must carry the limit. The group collection clones its groups one by one when it is copied, so a forgotten setting would quietly turn limited groups into unlimited ones. The initializer already copies the counter so that numbering continues in the clone, and the limit belongs beside it. I copy the field directly, as is done for `_Position`; the value has already passed the setter once.

The list's own single-argument `Add` stays outside the limit. Hiding it with a stricter version would affect anyone who fills the group as a plain list, and a hidden method is bypassed through a base reference anyway. It would also hurt cloning: a group whose limit was set below its current size must still copy completely. Lowering the limit under the present count likewise removes nothing; it makes `IsFull` true and stops further columns. The remarks on the property state both points.

Tests should pin down that an unlimited group keeps returning columns and is never full, and that a limit of 2 gives positions 0 and 1 and then null with `Count` still 2. After one column is removed, the next call should succeed with position 2. Assigning 0 or -1 should throw and leave the previous limit in place, while null should be accepted. A clone of a full group should be full as well, and a clone of a group holding more columns than its limit should keep all of its non-null columns. It still has to be checked that callers which set a limit handle the null result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
@@ -28,6 +29,33 @@
   /// <summary>   Gets or sets the check group show.             </summary>
   public CheckSearchGroupShowEventHandler? CheckGroupShow { get; set; }
 
+  /// <summary>   The column limit behind MaxColumnCount.    </summary>
+  private int? _MaxColumnCount;
+
+  /// <summary>
+  /// Gets or sets the largest number of columns this group takes, or null for no limit.
+  /// </summary>
+  /// <remarks>
+  /// The limit applies to columns created by this group's own Add. Columns put in through the
+  /// list's Add are not checked. A limit below the current number of columns removes nothing, it
+  /// only stops further columns.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException"> Thrown when the limit is less than 1. </exception>
+  public int? MaxColumnCount
+  {
+    get { return _MaxColumnCount; }
+    set
+    {
+      // The comparison is false for null, so the limit can always be cleared.
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The column limit of a search group must be at least 1.");
+      }
+
+      _MaxColumnCount = value;
+    }
+  }
+
   /// <summary>   Constructor.        </summary>
   public SearchGroupDefinition()
   {}
@@ -42,14 +70,31 @@
     CheckGroupShow = checkGroupShow;
   }
 
+  /// <summary>
+  /// Constructor for a group with a column limit. A limit of null means no limit, see MaxColumnCount.
+  /// </summary>
+  public SearchGroupDefinition(int position, string key, string name, bool collapsed, CheckSearchGroupShowEventHandler? checkGroupShow, int? maxColumnCount)
+    : this(position, key, name, collapsed, checkGroupShow)
+  {
+    // Assigned through the property, so the range check applies here as well.
+    MaxColumnCount = maxColumnCount;
+  }
+
   /// <summary>   Adds a new column (section) to this search panel.   </summary>
   /// <param name="owner">            The owner. </param>
   /// <param name="executionOptions"> Options for controlling the execution. </param>
-  /// <returns>   A SearchColumnDefinition. </returns>
+  /// <returns>   The new SearchColumnDefinition, or null if the group is full. </returns>
   public SearchColumnDefinition? Add(GlobalState owner, ExecutionOptions executionOptions)
   {
+    // A full group is left as it is. No position is used up, so the numbering has no gap if a
+    // later call succeeds.
+    if (IsFull)
+    {
+      return null;
+    }
+
     // New columns are numbered from 0 in the order they are added. On a fresh group, the third
-    // call gets position 2.
+    // call gets position 2, provided the limit allows a third column.
     var sectionDefinition = new SearchColumnDefinition(_Position);
 
     Add(sectionDefinition);
@@ -84,6 +129,17 @@
     get { return Key == "DEFAULT"; }
   }
 
+  /// <summary>
+  /// Gets a value indicating whether the column limit is reached, so that no new column can be
+  /// added. Always false for a group without a limit.
+  /// </summary>
+  public bool IsFull
+  {
+    // Compares the columns present, not the position counter, so removing a column makes room
+    // again. The comparison is false when the limit is null.
+    get { return Count >= MaxColumnCount; }
+  }
+
   /// <summary>   Makes a deep copy of this object.  </summary>
   /// <param name="owner">            The owner. </param>
   /// <param name="executionOptions"> Options for controlling the execution. </param>
@@ -91,12 +147,14 @@
   public SearchGroupDefinition? Clone(GlobalState owner, ExecutionOptions executionOptions)
   {
     // The counter is copied too, so columns added to the clone later continue the numbering
-    // instead of restarting at 0.
+    // instead of restarting at 0. The column limit goes along as well. It does not get in the way
+    // of copying the columns, even if this group holds more of them than the limit allows.
     var clone = new SearchGroupDefinition
     {
       CheckGroupShow = CheckGroupShow,
       Collapsed = Collapsed,
       _Position = _Position,
+      _MaxColumnCount = _MaxColumnCount,
       Key = Key,
       Name = Name,
       Position = Position,
